On the friend search page, someone I have just sent a request to stays in the recommended list. Tapping them again opens the whole message box, and only after the message is sent does the server say a request is already waiting. Once a request has gone out or is reported as pending, that person should leave the recommendations for a while. If I find them by ID instead, tapping should show the waiting-for-reply message straight away. The period should be adjustable on the page in seconds, ten minutes by default, with zero keeping today's behaviour.

The page knows a lot at the moment the server answers a friend request, and it throws that away. The answer is read into result and only decides which message appears: the comment there says "2" and "1" are the self-request and pending-request errors and anything else counts as sent. Nothing at that point records that a particular user has now been asked.

The cost shows up on the next tap. MakeFriend checks whether the target is already a friend and, if not, goes straight on to SendMakeFriendRequest with the card's UID, name and level. A user who was asked a minute ago passes that check, because a request is not a friendship yet. The player writes another message, confirms it, and only the server's "1" tells them it was pointless.

The recommended list has the same gap. The loop that collects leader units and the loop that builds cards both skip users without units, but neither has any notion of a user who already has a request waiting. Whether the server leaves such users out of its suggestions has to be checked; these loops do not rely on it either way, so the page should hold its own memory of whom it has asked.

I keep that memory as a dictionary from target UID to the time the answer arrived. A plain set of UIDs is simpler, but it never forgets: if the target declines, the player would be blocked for as long as the page object lives, which is probably longer than one visit. Emptying a set on every opening errs the other way, since the suggestions are probably fetched on opening and the same faces could come straight back. A time limit sits between the two, and the server remains the authority once it runs out.

The limit is a public field, pendingRequestSeconds, with a default of 600, so it can be tuned on the prefab like the other public settings. A value of zero or less means rememberRequest returns before storing anything or touching a card, which leaves the page behaving as it does today for anyone who does not want this.

A concrete case: a request to "U1042" is answered when the realtime clock reads 120 seconds. At 300 the difference is 180, below 600, so a tap on that user's card opens the BefriendWaitForReply message and returns. Under the present lines the same tap reaches SendMakeFriendRequest. At 720 the difference is exactly 600, the comparison is strict, the entry is dropped and the tap goes through to the input box again.

For the list, suppose the fetched users are "A17" and "B22", both with units, and "A17" was asked two minutes ago. Today neither loop has a reason to skip "A17", so both users go on to card building. With the memory in place "A17" is passed over in both loops and only "B22" goes on. If "A17" is the only suggestion, the card list ends up empty and the existing no-result path takes over, which is the honest thing to show.

I take the set of hidden UIDs once, before the preload loop, instead of asking the clock in each loop. Preloading is a yield that can take a while, and an entry could expire in the middle of it. Then a user would be left out of the preload but still get a card, and that card would be built without its leader unit ready. One snapshot keeps the two loops in agreement.

Hiding applies only to suggestions. When a player types an ID, they are asking for that exact person, and an empty result would claim the person does not exist. So search results keep the card and the tap explains the situation. The same reasoning governs what happens right after a request succeeds: the card is removed only while isSuggest is set, because removing the single hit of a search would replace it with a misleading no-result text.

Removing one card needs the same closing steps as building the list: fall back to the no-result text when nothing remains, ask the grid to reposition and reset the scroll. I move those steps out of the end of CreateNewList into refreshCardList and call it from both places, so the two cannot drift apart. The order of the steps stays as it is. The price is that the scroll returns to the top after a request, which matches what the page already does when a list is filled.

There is a small trap in the removal itself. Destroy does not take effect until the end of the frame, so a grid that repositions before then could still count the dying card and leave a hole. Deactivating the card may or may not be enough, depending on how the grid treats inactive children, so I also detach it from its parent before destroying it.

The target has to be captured when the request is built. TargetUID is a shared field, and reading it again after the server call could name a different user if another card was tapped in the meantime. Holding it in a local and using that both for the "target" parameter and for the memory guarantees that the user who is remembered is the user who was asked. The value sent to the server is the same as before.

Which answers count also matters. "2" means the player targeted themselves, so nothing is waiting and nothing is stored. "1" means a request is already pending, perhaps from an earlier session, and that is just as good a reason to stop offering the person as a fresh success. A failed call never reaches this branch, so a network error leaves the card in place to be tried again. I put the early refusal in MakeFriend only and leave SendMakeFriendRequest alone, since it is public and other pages may call it with their own rules.

Tests should pin down the boundary at exactly the limit, the zero setting, and the difference between the two lists: a successful request removes the card from suggestions, keeps it in search results, and the next tap there shows the waiting message without opening the input box. They should also cover removing the last suggested card, which must bring up the no-result text, and an answer of "2", which must store nothing. If the same page object can survive a change of account, which I still have to check, the memory would carry over until it expires.

@@ -40,6 +40,18 @@
     /// </summary>
     private string forAnsFUID = string.Empty;
 
+    /// <summary>
+    /// How long, in seconds, a user who was sent a friend request counts as waiting for a reply.
+    /// Zero or less turns this off, so no card is hidden or held back because of a request.
+    /// </summary>
+    public float pendingRequestSeconds = 600f;
+
+    /// <summary>
+    /// When the server answered each request, by target UID, in Time.realtimeSinceStartup
+    /// seconds.
+    /// </summary>
+    private Dictionary<string, float> pendingRequests = new Dictionary<string, float>();
+
     private bool isSuggest = false;
     private bool hasResult = false;
 	// Use this for initialization
@@ -173,12 +185,17 @@
             yield break;
         }
 
-        // Leader unit ids are collected once each, skipping users without units and main-unit
-        // leaders, and preloaded before any card is built.
+        // Taken once, so that a request expiring during the preload cannot make the two loops
+        // below disagree. Search results hide nobody.
+        List<string> hiddenUIDs = isSuggest ? getPendingUIDs() : new List<string>();
+
+        // Leader unit ids are collected once each, skipping users without units, hidden users and
+        // main-unit leaders, and preloaded before any card is built.
         List<int> idToPreload = new List<int>();
         foreach (UserDataObject udo in ClientData.instance.FetchUserDataCache)
         {   //預下載
             if (udo.units == null || udo.units.Count < 1) continue;
+            if (hiddenUIDs.Contains(udo.UID)) continue;
             UnitObject uo = udo.GetLeader();
 
             if (uo == null || UnitDataObject.IsMyMainUnit(uo.id))
@@ -197,6 +214,12 @@
         }
         foreach (UserDataObject udo in ClientData.instance.FetchUserDataCache)
         {
+            // Someone already asked is not suggested again while the reply is pending.
+            if (hiddenUIDs.Contains(udo.UID))
+            {
+                continue;
+            }
+
             // A user without units is skipped; the other users still get cards.
             if (udo.units == null || udo.units.Count < 1)
             {
@@ -235,7 +258,93 @@
             }
         }
 
-        // The no-result text shows when every user lacked units or every card failed.
+        refreshCardList();
+        yield break;
+    }
+
+    /// <summary>
+    /// True while a request sent to this user is younger than pendingRequestSeconds. An expired
+    /// entry is forgotten here.
+    /// </summary>
+    bool hasPendingRequest(string uid)
+    {
+        if(string.IsNullOrEmpty(uid))
+        {
+            return false;
+        }
+
+        float sentAt;
+        if(!pendingRequests.TryGetValue(uid, out sentAt))
+        {
+            return false;
+        }
+
+        if(Time.realtimeSinceStartup - sentAt < pendingRequestSeconds)
+        {
+            return true;
+        }
+
+        pendingRequests.Remove(uid);
+        return false;
+    }
+
+    List<string> getPendingUIDs()
+    {
+        List<string> uids = new List<string>();
+        // The keys are copied because hasPendingRequest removes expired entries.
+        foreach(string uid in new List<string>(pendingRequests.Keys))
+        {
+            if(hasPendingRequest(uid))
+            {
+                uids.Add(uid);
+            }
+        }
+        return uids;
+    }
+
+    void rememberRequest(string uid)
+    {
+        if(pendingRequestSeconds <= 0f)
+        {
+            return;
+        }
+
+        pendingRequests[uid] = Time.realtimeSinceStartup;
+
+        // Search results keep the card, since an empty list would say that the user wasn't found.
+        if(isSuggest)
+        {
+            removeCard(uid);
+        }
+    }
+
+    void removeCard(string uid)
+    {
+        // The list doesn't exist until the first result has been shown.
+        if(searchList == null)
+        {
+            return;
+        }
+
+        FriendCard fc = searchList.Find(x => x.UID == uid);
+        if(fc == null)
+        {
+            return;
+        }
+
+        searchList.Remove(fc);
+        // Destroy waits for the end of the frame, so the card is detached first and the grid
+        // leaves no gap for it.
+        fc.gameObject.SetActive(false);
+        fc.transform.parent = null;
+        Destroy(fc.gameObject);
+
+        refreshCardList();
+    }
+
+    void refreshCardList()
+    {
+        // The no-result text shows when no card was built or the last one was removed.
         if (searchList.Count < 1)
         {
             hasResult = false;
@@ -247,7 +356,6 @@
         {
             TheScroll.ResetPosition();
         }
-        yield break;
     }
 
     public void MakeFriend(GameObject go)
@@ -265,6 +373,13 @@
         if(ClientData.instance.UserData.friends.Contains(fc.UID))
         {
             BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), string.Format(Caption.Get("WithFriendship"), fc.FriendNameLabel.text), null);
+            return;
+        }
+
+        // Tells the user before a message is typed that the earlier request is still waiting.
+        if(hasPendingRequest(fc.UID))
+        {
+            BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), Caption.Get("BefriendWaitForReply"), null);
             return;
         }
 
@@ -312,7 +427,9 @@
 
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("owner", ClientData.instance.LocalDataCache.seqID);
-        param.Add("target", TargetUID);
+        // Kept apart from TargetUID, which another tap can change before the answer arrives.
+        string target = TargetUID;
+        param.Add("target", target);
         param.Add("message", giveMsg);
 
         ServerResponseObject SRO = new ServerResponseObject();
@@ -328,6 +445,12 @@
         else
         {
             string result = SRO.Result;
+            // Every answer except the self-request error means that a request is now waiting.
+            if (result != "2")
+            {
+                rememberRequest(target);
+            }
+
             // Result "2" and "1" show the self-request and pending-request errors; any other
             // successful result counts as sent.
             if (result == "2")
